Resetting a company waits for its running scheduler jobs with no upper limit, so one job that ignores its interrupt keeps the reset hanging until somebody cancels it. Operators need an optional limit, set in configuration as `CompanyReset:JobStopTimeoutSeconds`, in whole seconds above zero. When it runs out, the reset fails with a timeout error and the company stays configured. A repeated reset must still wait for the leftover job. All jobs should be told to stop before any waiting begins. An invalid value is refused before any job is touched. Without the setting, the wait stays unlimited.

ResetAsync awaits StopJobs before it takes the company out of the in-memory configuration. Inside StopJobs each job is deleted, interrupted, and then polled once a second until its key is gone from the executing jobs. The comment on that loop says it plainly: only cancellation ends the wait early. An interrupt in Quartz is a request that the job has to honour, so a job stuck in a long call that ignores it keeps the loop turning for as long as the call lasts. A caller that passes no token has no way out.

The limit has to reach the callers that already exist. CompanyInitializer is registered as ICompanyInitializer, so callers probably hold the interface, and a new parameter on ResetAsync would mean changing that interface or offering an overload they do not see. The class already has _configuration at hand, so a setting serves every caller with the signature as it is. I take whole seconds rather than a TimeSpan string, because "30" parsed as a TimeSpan means thirty days, which is a nasty surprise in a settings file. I still have to check that no company section already uses the CompanyReset name.

Running out of time has to be a failure, not a quiet continuation. The wait exists so that nothing is still executing when the company is removed, and carrying on would defeat that. Throwing a TimeoutException from StopJobs leaves ResetAsync before it reaches the in-memory removal, so the company stays configured and the reset can be repeated. Returning a message instead would be ambiguous, since a caller could not tell a reset that never happened from one that did.

The repeat is where a simple deadline inside the present loop goes wrong. By the time the limit expires the job has already been deleted from the scheduler, while its running instance keeps going. The loop probably walks only the jobs the scheduler still stores, so a second reset finds nothing to wait for and goes on while the old instance is still working. To close that, the wait looks at the executing jobs by group, which is the company name, instead of by single key. The leftover instance is then still seen, and the second attempt waits for it or times out again. It has already been interrupted by the first attempt, so it needs no new signal.

Matching the group also lets me move the wait out of the per-job loop, and that makes the limit cover the reset as a whole rather than each job. Take two running jobs that each need 20 seconds to wind down after an interrupt. Today the second is interrupted only when the first has finished, so the wait comes to about 40 seconds. With every interrupt sent first, both wind down together and the wait is about 20 seconds. The visible side effect is that all the jobs are deleted up front, even when the wait then fails.

With the setting at "30" and a job that never stops, the present code polls forever. The new code throws on the first check at or after 30 seconds, so the poll interval can add about a second. A job that ends after 3 seconds passes without error, because the executing jobs are tested before the elapsed time, and a job that finishes during the last pause is therefore not reported as a timeout. Stopwatch measures the elapsed time, so a clock adjustment does not disturb it.

A missing or blank setting leaves timeoutSeconds at 0, which the loop reads as no limit. A value such as "0", "-5" or "abc" raises an InvalidOperationException. I read the setting at the very start of StopJobs, ahead of the scheduler lookup, so a typing mistake costs an error message and not a company whose jobs are gone. Falling back to an unlimited wait would hide the mistake until the day the limit is needed.

Tests should pin down a job that ignores its interrupt under a limit of 1: the reset throws TimeoutException and Exists still returns true for the company. A second reset while that job runs should throw again, and one made after it ends should succeed. Another case should give an invalid value and check that the jobs are still in the scheduler. Finally, a reset without the setting should still complete once a slow job ends. A scheduler double has to answer GetCurrentlyExecutingJobs even when the company has no stored jobs, because that call now happens on every reset.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -162,7 +163,8 @@
             var connectionString = _companies.CurrentValue[companyName].ConnectionString;
 
             // Jobs are deleted and interrupted first, and this call returns only when none of them
-            // is still executing.
+            // is still executing. If a configured time limit runs out before that, it throws, and
+            // the company stays configured so that the reset can be repeated.
             await StopJobs(companyName, true, cancellationToken).ConfigureAwait(false);
 
             //Remove from in-memory config
@@ -225,6 +227,16 @@
 
         private async Task StopJobs(string companyName, bool interruptJobs = false, CancellationToken cancellationToken = default)
         {
+            // The limit is optional; 0 stands for no limit. A bad value is refused before any job
+            // is touched.
+            var timeoutSetting = _configuration["CompanyReset:JobStopTimeoutSeconds"];
+            var timeoutSeconds = 0;
+            if (!string.IsNullOrWhiteSpace(timeoutSetting)
+                && (!int.TryParse(timeoutSetting, out timeoutSeconds) || timeoutSeconds <= 0))
+            {
+                throw new InvalidOperationException("CompanyReset:JobStopTimeoutSeconds must be a whole number greater than zero.");
+            }
+
             // Only the first scheduler from the factory is searched.
             var scheduler = await _schedulerFactory.GetFirstSchedulerAsync(cancellationToken).ConfigureAwait(false);
 
@@ -239,22 +251,32 @@
                 // keeps going; that is why it is interrupted next when asked.
                 await scheduler.DeleteJob(jobKey, cancellationToken).ConfigureAwait(false);
 
-                //"Interrupts jobs"
+                //"Interrupts jobs", all of them before the wait below starts
                 if (interruptJobs)
                 {
                     await scheduler.Interrupt(jobKey, cancellationToken).ConfigureAwait(false);
-
-                    //"...we need to wait until they stop running
-                    var executingJobs = await scheduler.GetCurrentlyExecutingJobs(cancellationToken).ConfigureAwait(false);
-                    // The loop keeps polling once a second until this job is no longer among the
-                    // executing ones; only cancellation ends the wait early.
-                    while (executingJobs.Any(z => z.JobDetail.Key.Equals(jobKey)))
+                }
+            }
+
+            if (interruptJobs)
+            {
+                //"...we need to wait until they stop running
+                var waited = Stopwatch.StartNew();
+                var executingJobs = await scheduler.GetCurrentlyExecutingJobs(cancellationToken).ConfigureAwait(false);
+                // The whole group is checked, because a job that outlived an earlier reset is
+                // still executing although the scheduler no longer stores it. Only cancellation
+                // or the configured limit ends the wait early.
+                while (executingJobs.Any(z => z.JobDetail.Key.Group == companyName))
+                {
+                    if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
-
-                        //Continue checking each second
-                        executingJobs = await scheduler.GetCurrentlyExecutingJobs(cancellationToken).ConfigureAwait(false);
+                        throw new TimeoutException($"Jobs of {companyName} were still running after {timeoutSeconds} seconds.");
                     }
+
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+
+                    //Continue checking each second
+                    executingJobs = await scheduler.GetCurrentlyExecutingJobs(cancellationToken).ConfigureAwait(false);
                 }
             }
         }
